The Scene-view preview of component movement is too thin to use when setting up a level. A circling component only shows a small dot at its centre. Nothing shows the orbit it will follow or whether it turns clockwise. A linear path is a bare red line that does not say which end is the start. A component placed at the scene root throws every time gizmos draw, because the preview assumes a parent.

Designers need to see the whole path, its ends and its direction on the selected component. Root-level components should draw without errors.

Right now the behaviour draws gizmos in a single method, OnDrawGizmos. It fills in ParetntTransform from transform.parent when that field is still empty. For linear movement it draws one red line between the parent position plus 运动的起点 and the parent position plus 运动的终点. For circle movement it draws a red sphere of radius 0.1 at the parent position plus 环绕点. Nothing else appears in the Scene view. That is thin for a tool whose main purpose is laying out moving pieces of a level.

For a circling component, a designer mostly needs the circle it will travel. The saved circle record holds only the fixed point, the speed, the clockwise flag and the loop type. It has no radius, so the radius probably comes from wherever the component sits relative to the centre. Today the designer has to judge that distance by eye, and the 是否是顺时针运动 tickbox has no visible effect at all. A linear path has the same gap: a plain line looks the same whichever way the component travels.

There is also a failure that comes from the code itself. OnDrawGizmos reads ParetntTransform.position without checking it, and it fills the field from transform.parent. A component with no parent therefore throws a NullReferenceException on every gizmo pass as soon as its movement type is 线性 or 绕圈. Gizmos are drawn all the time in the editor, so this error floods the console instead of showing once.

I want to split the preview into two levels, following Unity's own convention. OnDrawGizmos stays light, because it runs for every component in the scene: the same red line and the same red 0.1 sphere as today. A new OnDrawGizmosSelected draws the full preview for the selected object only. A scene with dozens of moving parts would turn unreadable if every one drew its full orbit and arrows, so the detail belongs on the selected object.

For circle movement, the selected preview takes the centre as the parent position plus 环绕点. It takes the component's world position minus that centre, drops z, and uses the result as the radius vector. It draws a small marker at the centre, a spoke from the centre out to the component, and the full circle as a closed chain of line segments. At the component's position it draws an arrowhead along the tangent, which shows the direction of turning. In the 2D view, with x to the right and y up, a point at (1,0) from the centre moves toward (0,-1) when turning clockwise. So the clockwise tangent is (offset.y, -offset.x) and the counter-clockwise tangent is (-offset.y, offset.x).

Here is a circle example. The parent is at (3,1), 环绕点 holds (2,1), and the component sits at (7,2). Today the view shows only a 0.1 sphere at (5,2). With the new preview, the centre is (5,2), the offset is (2,0), and the radius is 2. The circle passes through (7,2), (5,4), (3,2) and (5,0). With the clockwise box ticked, the arrow at (7,2) points down along (0,-2). Unticked, it points up along (0,2).

For linear movement, the selected preview puts a green marker at the start and a red marker at the end, and an arrowhead at the end pointing along end minus start. With the parent at (3,1), 运动的起点 at (0,0) and 运动的终点 at (4,0), the line runs from (3,1) to (7,1) as it does today. Now the start at (3,1) is green and the end at (7,1) is red. The arrow's two wings run from (7,1) back to (6.7,1.15) and (6.7,0.85), because the arrow length is 0.3 and each side offset is half of that.

The arrowhead helper scales the normalized direction to the arrow length. It takes the perpendicular (-y, x) at half that length and draws two lines from the tip back to tip minus direction plus or minus the side. I skip the arrow when the path is shorter than a small minimum length, and I skip the orbit when the radius is shorter than it, because normalizing a near-zero vector gives garbage or zero. In that case a circling component sitting exactly on its centre still gets its centre marker, and a linear path whose ends coincide gets its two markers with no arrow.

Every preview point is converted the same way, as the parent position plus (x, y, 0). I put that conversion in one helper so the light gizmos and the selected preview cannot disagree. The helper uses the world origin when there is no parent. That matches what localPosition means for a root object, and it removes the flood of exceptions. I deliberately keep the existing convention of adding the parent's position without applying its rotation or scale. The export path in GetComponentCommonData and the offset maths in Start do the same, so a preview that applied rotation would show a path the game never uses.

I considered moving the same fallback into Start and into the circle branch of GetComponentCommonData. I decided against it. Both of those turn the circle centre between world space and parent-relative space, and that conversion feeds saved level data. Quietly treating a missing parent as the origin there could write a wrong centre without any sign of trouble. The task is about the preview, so those two places keep their current behaviour. The comment on ParetntTransform needs updating to say that the selected-gizmo pass also assigns the field, and that only the gizmo code tolerates null.

The segment count, arrow length, marker radius and minimum length become private constants next to ParetntTransform. That keeps the drawing helpers free of magic numbers without adding fields that would be serialized or shown in the inspector. The file header also gets a sentence explaining that the preview has two levels. Its current description of what Start and export do stays accurate.

Nothing a caller sees changes. GetComponontData, GetComponentCommonData, GetCorrectFloat and GetCorrectPosition are untouched. The battle tests and the magnetism area radius calculation rely on the rounding helpers, and those stay exactly as they are. The new methods are private or Unity messages, so subclasses such as the element behaviour are not affected. The drawing only uses Gizmos, Mathf, Color and the Vector3 types from UnityEngine, which the file already imports.

Gizmo output is hard to assert on directly, so a test would do better to pin down the pure geometry. For a centre of (5,2) and a component at (7,2), the tangent should be (0,-2) for clockwise and (0,2) for counter-clockwise. The point conversion should give (5,2) for a parent at (3,1) and a local point of (2,1), and (2,1) when there is no parent. A root-level component with movement set to 绕圈 should draw without throwing. In the editor, the circle should pass through the component's current position.

@@ -6,6 +6,8 @@
  * back from the live transform and these fields, rounding the values and turning the offset back
  * into world space. InitComponentData has to run before Start, and Start has to run before a
  * circle-movement export, because Start caches the parent.
+ * In the Scene view every component shows a light preview of its path, and the selected one also
+ * shows the path ends, the whole orbit and the direction of travel.
  */
 using DalneLio.Magnetism.Battle;
 using UnityEngine;
@@ -106,10 +108,31 @@
 
 
         /// <summary>
-        /// Null until Start or OnDrawGizmos assigns it. The circle branch of GetComponentCommonData
-        /// dereferences it.
+        /// Null until Start, OnDrawGizmos or OnDrawGizmosSelected assigns it. The circle branch of
+        /// GetComponentCommonData dereferences it; only the gizmo code tolerates a missing parent.
         /// </summary>
         Transform ParetntTransform;
+
+        /// <summary>
+        /// Number of line segments used to draw the orbit preview.
+        /// </summary>
+        const int GizmoCircleSegments = 48;
+
+        /// <summary>
+        /// Length of a preview arrowhead, measured back from its tip.
+        /// </summary>
+        const float GizmoArrowLength = 0.3f;
+
+        /// <summary>
+        /// Radius of the spheres marking path ends and the orbit centre in the selected preview.
+        /// </summary>
+        const float GizmoMarkerRadius = 0.08f;
+
+        /// <summary>
+        /// Paths and radii shorter than this get no arrow or orbit, since they have no usable
+        /// direction.
+        /// </summary>
+        const float GizmoMinLength = 0.01f;
 
         public virtual void Start()
         {
@@ -297,8 +320,9 @@
 
 
         /// <summary>
-        /// Draws the linear path or the circle centre in the Scene view, offset by the parent. The
-        /// parent is fetched here when it is missing because gizmos can draw before Start.
+        /// Draws the light preview for every component: the linear path or the circle centre in the
+        /// Scene view, offset by the parent. The parent is fetched here when it is missing because
+        /// gizmos can draw before Start. The full preview is drawn by OnDrawGizmosSelected.
         /// </summary>
         void OnDrawGizmos()
         {
@@ -309,14 +333,33 @@
             if (运动类型 == EditorMovementType.线性)
             {
                 Gizmos.color = Color.red;
-                Gizmos.DrawLine(
-                    ParetntTransform.position + new Vector3(运动的起点.x, 运动的起点.y, 0),
-                    ParetntTransform.position + new Vector3(运动的终点.x, 运动的终点.y, 0));
+                Gizmos.DrawLine(GetGizmoPoint(运动的起点), GetGizmoPoint(运动的终点));
             }
             else if (运动类型 == EditorMovementType.绕圈)
             {
                 Gizmos.color = Color.red;
-                Gizmos.DrawSphere(ParetntTransform.position + new Vector3(环绕点.x, 环绕点.y, 0), 0.1f);
+                Gizmos.DrawSphere(GetGizmoPoint(环绕点), 0.1f);
+            }
+        }
+
+        /// <summary>
+        /// Draws the full movement preview while the component is selected: both ends of the linear
+        /// path with the direction of travel, or the whole orbit through the current position with
+        /// the direction of turning.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            if (ParetntTransform == null)
+            {
+                ParetntTransform = transform.parent;
+            }
+            if (运动类型 == EditorMovementType.线性)
+            {
+                DrawLinearPreview();
+            }
+            else if (运动类型 == EditorMovementType.绕圈)
+            {
+                DrawCirclePreview();
             }
         }
 
@@ -342,5 +385,87 @@
             int intRes = System.Convert.ToInt32(rf * multi);
             return intRes / (float)multi;
         }
+
+        /// <summary>
+        /// Turns a parent-relative point into the world point the preview draws at, the same way
+        /// export does: the parent position plus (x, y, 0), without parent rotation or scale. With no
+        /// parent the world origin is used, as for the localPosition of a root object.
+        /// </summary>
+        Vector3 GetGizmoPoint(Vector2 local)
+        {
+            Vector3 origin = ParetntTransform != null ? ParetntTransform.position : Vector3.zero;
+            return origin + new Vector3(local.x, local.y, 0);
+        }
+
+        /// <summary>
+        /// Marks the start in green and the end in red, with an arrowhead at the end pointing along
+        /// the path.
+        /// </summary>
+        void DrawLinearPreview()
+        {
+            Vector3 start = GetGizmoPoint(运动的起点);
+            Vector3 end = GetGizmoPoint(运动的终点);
+
+            Gizmos.color = Color.green;
+            Gizmos.DrawSphere(start, GizmoMarkerRadius);
+            Gizmos.color = Color.red;
+            Gizmos.DrawSphere(end, GizmoMarkerRadius);
+
+            Vector3 dir = end - start;
+            if (dir.sqrMagnitude > GizmoMinLength * GizmoMinLength)
+            {
+                DrawArrowHead(end, dir);
+            }
+        }
+
+        /// <summary>
+        /// Draws the orbit through the component's current position around the centre, a spoke to
+        /// the component and an arrowhead at the component showing the direction of turning.
+        /// </summary>
+        void DrawCirclePreview()
+        {
+            Vector3 centre = GetGizmoPoint(环绕点);
+            Vector3 offset = transform.position - centre;
+            offset.z = 0;
+            float radius = offset.magnitude;
+
+            Gizmos.color = Color.red;
+            Gizmos.DrawSphere(centre, GizmoMarkerRadius);
+
+            if (radius < GizmoMinLength)
+            {
+                return;
+            }
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(centre, centre + offset);
+
+            Vector3 previous = centre + new Vector3(radius, 0, 0);
+            for (int i = 1; i <= GizmoCircleSegments; i++)
+            {
+                float angle = i * 2 * Mathf.PI / GizmoCircleSegments;
+                Vector3 next = centre + new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+
+            // Clockwise as seen in the 2D view: at (1,0) from the centre it heads towards (0,-1).
+            Vector3 tangent = 是否是顺时针运动
+                ? new Vector3(offset.y, -offset.x, 0)
+                : new Vector3(-offset.y, offset.x, 0);
+            Gizmos.color = Color.red;
+            DrawArrowHead(centre + offset, tangent);
+        }
+
+        /// <summary>
+        /// Draws two short lines back from the tip, opposite to the direction, forming an arrowhead.
+        /// </summary>
+        void DrawArrowHead(Vector3 tip, Vector3 direction)
+        {
+            Vector3 dir = direction.normalized * GizmoArrowLength;
+            Vector3 side = new Vector3(-dir.y, dir.x, 0) * 0.5f;
+            Gizmos.DrawLine(tip, tip - dir + side);
+            Gizmos.DrawLine(tip, tip - dir - side);
+        }
     }
 }
